The start/end node pairs are built in two different ways. Leaves get their end index computed in advance. Elements get it patched in afterwards through a struct copy. The end node is written out twice. Pairing should be done one way, so that EndIndex cannot drift between leaves and elements.

Today `AddLeaf` adds a start node whose `EndIndex` is `mk_Nodes.Count + 1`, which predicts where the end node will land, and then adds the end node. `AddElement` adds its start node without an end index, recurses, adds the end node, and then copies the start node out, sets `EndIndex = mk_Nodes.Count - 1` and writes it back, because `r_Node` is a struct. Both methods express the same invariant: a start node's `EndIndex` is the index of its matching end node, and that end node carries the same name. They reach it by two formulas. The leaf version is only correct because nothing is ever inserted between its two `Add` calls.

I want one pair of helpers. `AddStart` appends the start node and returns its index. `AddEnd` takes that index, records the position the end node is about to occupy (the current `Count`), writes the start node back, and appends the end node with the start node's name.

`AddLeaf` then becomes `AddEnd(AddStart(...))`, and `AddElement` brackets its attributes and children between the same two calls. The struct copy-and-write-back moves into `AddEnd`, with its comment, so it lives in exactly one place. I prefer this to making leaves reuse the patch-after approach inline. That would still leave the end-node construction duplicated. It is also better than turning `r_Node` into a class, which would change allocation for every node only to avoid one copy.

The resulting indices must not change, because `Skip` and `TryReadValue` jump to `EndIndex + 1`. Take an attribute leaf whose start lands at index 4. The old code gives `EndIndex` 5 with the end node at 5. The new `AddEnd` reads `Count` as 5 before appending, so it also gives 5. Now take an element `<a x="1"><b/></a>` starting at 0. The old code yields a(0), x(1), /x(2), b(3), /b(4), /a(5), with a's `EndIndex` 5, x's 2 and b's 4. The new helpers produce the identical list and indices. The end node's name is now taken from the stored start node, which is the same string that was passed in before.

A test should load a nested element with attributes and check every start node's `EndIndex` and the end names. It should also check that `Skip` from the root lands past the list.

@@ -35,29 +35,35 @@
 			mk_Reader = ak_Reader;
 		}
 
+		private int AddStart(string as_Name, string as_Text)
+		{
+			mk_Nodes.Add(new r_Node { Name = as_Name, Text = as_Text });
+			return mk_Nodes.Count - 1;
+		}
+
+		private void AddEnd(int ai_Start)
+		{
+			// The end node goes at the current end of the list, and r_Node is a struct, so the
+			// start node is copied out, given that index and written back before the end is added.
+			var lr_Start = mk_Nodes[ai_Start];
+			lr_Start.EndIndex = mk_Nodes.Count;
+			mk_Nodes[ai_Start] = lr_Start;
+			mk_Nodes.Add(new r_Node { Name = lr_Start.Name, IsEnd = true });
+		}
+
 		private void AddLeaf(string as_Name, string as_Text)
 		{
-			// A leaf's end node follows its start at once, so when the start is added at index 4,
-			// its EndIndex is 5.
-			mk_Nodes.Add(new r_Node { Name = as_Name, Text = as_Text, EndIndex = mk_Nodes.Count + 1 });
-			mk_Nodes.Add(new r_Node { Name = as_Name, IsEnd = true });
+			AddEnd(AddStart(as_Name, as_Text));
 		}
 
 		private void AddElement(XElement ak_Element)
 		{
-			int li_Start = mk_Nodes.Count;
-			string ls_Name = ak_Element.Name.LocalName;
-			mk_Nodes.Add(new r_Node { Name = ls_Name, Text = ak_Element.HasElements ? null : ak_Element.Value });
+			int li_Start = AddStart(ak_Element.Name.LocalName, ak_Element.HasElements ? null : ak_Element.Value);
 			foreach (XAttribute lk_Attribute in ak_Element.Attributes().Where(ak_Attr => !ak_Attr.IsNamespaceDeclaration))
 				AddLeaf(lk_Attribute.Name.LocalName, lk_Attribute.Value);
 			foreach (XElement lk_Child in ak_Element.Elements())
 				AddElement(lk_Child);
-			mk_Nodes.Add(new r_Node { Name = ls_Name, IsEnd = true });
-			// The end index is known only after the children are added, and r_Node is a struct, so
-			// the start node is copied out, updated and written back.
-			var lr_Start = mk_Nodes[li_Start];
-			lr_Start.EndIndex = mk_Nodes.Count - 1;
-			mk_Nodes[li_Start] = lr_Start;
+			AddEnd(li_Start);
 		}
 
 		public string Name
